The cooldown limiter of a spawner entry waits from the last recorded death of a unit, but that time moves for reasons that are not a new death. A second report for a unit that is already gone sets it again, as does a report with no unit at all, and an entry that has been disposed keeps the time from its previous use. The entry is then held back longer than its cooldown says. Each tracked unit should count as one death at most, and a disposed entry should carry no death over.

The time of death lives in `LastDeathTimeStamp`, and `UnitDestroyed` writes it. The present method first drops its own handler from the unit if the unit is not null, then stamps the server time without any condition, and only afterwards removes the unit from the lists in `ActiveUnits`. Whether the unit was in any of those lists never matters to the stamp. The cooldown limiter compares `PhotonNetwork.ServerTimestamp - UnitEntry.LastDeathTimeStamp` with `cooldown * 1000`, so every needless stamp starts the wait over.

A second report is quite possible, because there are two ways in. `TrackSpawnedUnitEntry` subscribes `UnitDestroyed` to each unit's `OnDestroyed`, and the spawner's network code also calls `UnitDestroyed` directly. If the direct call comes first, the handler is removed and the later event stays silent. If the event comes first, nothing stops the direct call from stamping again. Say a unit dies at 100000 with a cooldown of 10 seconds, and the direct report follows at 104000. Today the stamp ends at 104000 and the entry is held until 114000. With the stamp tied to the removal, the second report finds nothing to remove, the stamp stays at 100000 and the wait ends at 110000.

`List.Remove` already tells whether it found the unit, and the present loop throws that answer away. I gather it over all spawns in a small private helper that also drops the spawns left empty, and stamp only when it returns true. The alternative would be a separate set of units already counted dead, but that is a second record to keep in step with `ActiveUnits`, which already says which units are alive. Comparing times to ignore reports that come close together would be worse, since two units of one group can really die in the same moment and both are genuine deaths.

The unsubscription stays ahead of the check and does not depend on it. A unit that is no longer held may still carry a leftover handler, for instance if it was tracked in two separate spawns, and it does no harm to remove it. A null report no longer stamps anything: the lists only take units that are not null when they are tracked, so there is no unit to which such a report could belong.

One gap remains on the tracking side. If the list given to `TrackSpawnedUnitEntry` names the same unit twice, the unit is stored twice and subscribed twice, while `Remove` takes out only the first copy. One direct report then leaves a dead unit in the spawn, and the next report would find that copy and count a second death. So I skip a unit that this spawn already holds. The lists are probably short, which makes a plain `Contains` good enough.

`Dispose` has the other half of the problem. It unsubscribes and clears `ActiveUnits`, yet leaves the stamp alone. If the entry is used again, which is probable for a serializable object that outlives one spawner, the old death still counts. With a stamp of 100000 and a new use at 103000, the difference is 3000 and a 10 second cooldown holds the entry. Set to zero, the difference is 103000 and the old death holds nothing. A late direct report after disposal is covered too, as the cleared lists no longer contain the unit.

Zero is the value the field has on a new entry, so a disposed one simply matches it. I leave the limiter's treatment of an entry with no deaths as it is; how it reads zero when the server time is negative still has to be checked there. It also has to be checked whether the network code reports deaths on a client that never tracked the unit, because such a client no longer records a time.

A test should track two units in one spawn, report the first twice at different times, and expect the first time to stand and the other unit to remain in `ActiveUnits`. Reporting the second unit should move the stamp and empty the list. Further cases are a null report, a unit listed twice in one spawn, and a report after `Dispose`, which should leave zero.

@@ -170,6 +170,8 @@
         
         /// <summary>
         /// Runtime only, not saved with the asset; compared against by the cooldown limiter.
+        /// The server time at which the last tracked unit died; zero while none has died since
+        /// the entry was made or disposed.
         /// </summary>
         [System.NonSerialized]
         public int LastDeathTimeStamp;
@@ -239,7 +241,8 @@
             var tracked = new List<OrbitObject>();
             foreach (OrbitObject unit in units)
             {
-                if (unit != null)
+                // A unit listed twice is still one unit, with one death to hear.
+                if (unit != null && !tracked.Contains(unit))
                 {
                     unit.OnDestroyed += UnitDestroyed;
                     tracked.Add(unit);
@@ -258,7 +261,8 @@
 
         /// <summary>
         /// Takes a dead unit out of its spawn and stamps the time of death for the cooldown
-        /// limiter.
+        /// limiter. A unit the entry does not hold, or no longer holds, leaves the time as it is,
+        /// so a death reported twice does not start the cooldown over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnitDestroyed(OrbitObject unit)
@@ -267,12 +271,28 @@
             {
                 unit.OnDestroyed -= UnitDestroyed;
             }
-            LastDeathTimeStamp = Photon.Pun.PhotonNetwork.ServerTimestamp;
+            if (RemoveFromActiveUnits(unit))
+            {
+                LastDeathTimeStamp = Photon.Pun.PhotonNetwork.ServerTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit out of every spawn that holds it and drops the spawns left empty;
+        /// returns whether any spawn held it.
+        /// </summary>
+        private bool RemoveFromActiveUnits(OrbitObject unit)
+        {
+            bool removed = false;
             foreach (List<OrbitObject> units in ActiveUnits)
             {
-                units.Remove(unit);
+                if (units.Remove(unit))
+                {
+                    removed = true;
+                }
             }
             ActiveUnits.RemoveAll(units => units.Count == 0);
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,6 +309,8 @@
                 }
             }
             ActiveUnits.Clear();
+            // The next use of the entry must not wait for a death from this one.
+            LastDeathTimeStamp = 0;
         }
     }
 }
